The WCDMA neighbor UARFCN output always carries an entry for every neighbor in the message. A consumer that only cares about the first few neighbors gets the whole list, and a change far down the list counts as a change of the output.

Let whoever constructs the composer optionally say how many neighbors to take at most, counted from the start of the message and in message order. A maximum below one should be refused with an argument error. Default instances that a limited composer creates must keep its limit. Without a maximum, the output must stay exactly as it is today.

Today the handler walks all of `ie.Value`, adds `wcdmaNeighbor.UarfcnScramblingCode.Uarfcn` for each neighbor to `numberList`, and passes the full list to `CreateIfChanged` with `ie.UtcTime`. Nothing can influence how long that list gets: the only constructor takes no arguments and has an empty body. A consumer with room for two neighbors therefore has to trim the list itself. It also cannot avoid updates caused by neighbors it never looks at, because the comparison behind `CreateIfChanged` is handed all of them.

That second point is why I want the limit here and not in each consumer. Trimming after publication shortens what is displayed, but the change check has already run on the full list. If the list is cut before `CreateIfChanged`, a difference beyond the limit never reaches the check. I am inferring from its name that the method compares the UARFCN values with the previous ones; that is probably so, and it is worth confirming before anyone relies on having fewer updates.

Take a message whose neighbors have UARFCNs 10562, 10562, 10587 and 10612. The present code hands over all four. With a maximum of 2 it hands over 10562, 10562. If the next message has 10612 in third place instead of 10587, the present code passes a different list, while the limited composer passes the same two values again. With a maximum of 10 the four-neighbor message still gives four entries, since the limit is only an upper bound and nothing is filled in.

I considered collapsing repeated UARFCNs instead, as neighbors on one carrier naturally repeat the number. That would break the rule stated above the loop, that index i refers to the same neighbor as the scrambling code and type at index i. It would also depend on how `Uarfcn` defines equality. Taking a prefix avoids both problems: every entry that remains keeps its index, so a consumer can still line it up with the other per-neighbor lists, which are merely longer. I will say so in the comment on the loop.

The limit goes in through a second public constructor, and the parameterless one stays and delegates with `int.MaxValue`. A list count cannot exceed that value, so the default path never stops early and needs no separate unlimited flag. Zero and negative numbers throw `ArgumentOutOfRangeException` at construction. Zero would otherwise give an in-context but empty list for every message, which looks like a cell without neighbors and not like a configuration mistake. The exception type needs `using System;`.

`OnCreateDefault` has to change as well. It calls the parameterless constructor, so an instance obtained through it from a composer limited to 2 would quietly go back to publishing everything. It should pass the limit along. Its summary still holds in that no message values are kept, but it should mention that the limit is carried over. The header comment, which promises one UARFCN per neighbor, needs the same qualification. One thing still to be checked is whether composers are ever created by something that picks the constructor with the most parameters; if they are created through the parameterless one, nothing changes for them.

Tests should pin down a message shorter than the limit, one exactly at it and one longer, checking the order each time. They should also cover an in-context message with no neighbors, which gives an empty list with or without a limit. Beyond that I want a case where 0 and -1 are refused while 1 is accepted, one showing that the default instance of a limited composer has the same limit, and one showing that the parameterless constructor still yields every neighbor. Out-of-context messages and disconnects never reach the loop, so the limit has no bearing on them.

@@ -1,10 +1,12 @@
 /*
  * Publishes the UARFCN of each WCDMA neighbor, taken in order from the latest UARFCN and
  * scrambling code message. Only that message and equipment disconnect are received. An in-context
- * message yields one UARFCN per neighbor, passed to CreateIfChanged with the message time. A
- * disconnect, or a message that is not in context, marks the output out of context at that
- * message's time.
+ * message yields one UARFCN per neighbor, passed to CreateIfChanged with the message time. When
+ * a maximum neighbor count is given at construction, only that many neighbors from the start of
+ * the message are taken. A disconnect, or a message that is not in context, marks the output out
+ * of context at that message's time.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using NORRIRA.Business;
@@ -21,17 +23,39 @@
     [ComposerProducerIdentity(ProducerIdentity.Shared)]
     public sealed class WcdmaNeighborUarfcnComposer : NORRIRA.InformationElement.WcdmaNeighborUarfcnComposer
     {
+        /// <summary>
+        /// The most neighbors taken from one message; int.MaxValue when there is no limit.
+        /// </summary>
+        private readonly int _maximumNeighborCount;
+
         protected override IComposerTask OnActivate() => ComposerTaskBuilder.Choice(
             ComposerTaskBuilder.Receive<EquipmentDisconnect>(ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect), OnEquipmentDisconnect),
             ComposerTaskBuilder.Receive<WcdmaNeighborUarfcnScramblingCode>(ie => ie.IsInformationElement(InformationElementIdentity.WcdmaNeighborUarfcnScramblingCode), OnWcdmaNeighborUarfcnScramblingCode));
 
         /// <summary>
-        /// A new, stateless instance, since no values are kept between messages.
+        /// A new instance with the same neighbor limit. Nothing else is carried over, since no
+        /// values are kept between messages.
         /// </summary>
-        protected override IComposer OnCreateDefault() => new WcdmaNeighborUarfcnComposer();
+        protected override IComposer OnCreateDefault() => new WcdmaNeighborUarfcnComposer(_maximumNeighborCount);
 
+        /// <summary>
+        /// Publishes the UARFCN of every neighbor in the message.
+        /// </summary>
         public WcdmaNeighborUarfcnComposer()
+            : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Publishes the UARFCN of at most the given number of neighbors, counted from the start
+        /// of the message.
+        /// </summary>
+        public WcdmaNeighborUarfcnComposer(int maximumNeighborCount)
+        {
+            if (maximumNeighborCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maximumNeighborCount));
+
+            _maximumNeighborCount = maximumNeighborCount;
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie) =>
@@ -53,9 +77,15 @@
             }
 
             // The per-neighbor order of the message is kept, so the UARFCN at index i belongs to
-            // the same neighbor as the scrambling code and type at index i.
+            // the same neighbor as the scrambling code and type at index i. The limit only cuts
+            // off the end of the list, so the remaining indexes still match.
             foreach (NORRIRA.Refinement.Utility.Wcdma.WcdmaNeighbor wcdmaNeighbor in ie.Value)
+            {
+                if (numberList.Count >= _maximumNeighborCount)
+                    break;
+
                 numberList.Add(wcdmaNeighbor.UarfcnScramblingCode.Uarfcn);
+            }
 
             CreateIfChanged(ie.UtcTime, numberList);
 
